Make shutting down device communication complete and dependable. Today, a device that has both process variables and process variable requests only gets monitoring stopped for the variables, so the request side can keep looping. If any stop step throws, the remaining ones are skipped and termination is never recorded. Start or Restart can still be requested on a terminated manager, and a later Init inherits the old termination. Terminate should stop everything and always record termination, while still passing on the failure. Start and Restart should have no effect after it until Init runs again.

Terminate has one job: end the repeating commands on the process block parameters, then record that the main worker is to finish. The present lines do both only on the smooth path and only for some devices. Around them, the request methods and Init treat termination as just another flag, so its outcome can be contradicted or carried over. I treat these as one problem, because in each case a shutdown does not leave the state it promises.

The first cause is the if / else if on the two collections. When ProcessVariables.Count is not zero, the variable block parameter is stopped and the branch for ProcessVariableRequests is never evaluated. The comment there states this as precedence, but precedence makes sense for choosing which source to read, not for deciding what to switch off. The comment at the top of the method asks that repeating looping commands be terminated, and leaving out a populated collection works against that.

The second cause is ordering without protection. The two flags are assigned as the last statements, after up to two StopMonitoring calls and a Select call. Any exception from those leaves the method before the assignments. These calls concern a live device, so a failure during shutdown is probably not exotic: a broken connection is a natural reason to terminate in the first place.

Take a device with three process variables and two process variable requests. Under the present lines ProcessDataInBlockParam is stopped, the current variable block parameter is stopped, and the current response block parameter is left alone. Under the new lines all three are stopped, and then the flags are raised. With zero variables and two requests the outcome matches today's: process data in, then responses. With both collections empty, only process data in is stopped, as now.

Now take the same device with ProcessDataInBlockParam.StopMonitoring throwing. Today the caller gets the exception, neither of the other block parameters is touched, and _stop and _terminateMainWorker keep whatever they held, typically false. With the new lines the caller still gets the exception, but the variable and response block parameters have been asked to stop and both flags are true by the time it arrives.

I use nested try / finally rather than catching and collecting. Catching would force me to choose between swallowing, wrapping or rethrowing, and wrapping would change the exception type a caller sees. With finally, a single failure travels out unchanged. The one subtlety is two failures in a row: the later exception replaces the earlier one. I accept that, since the caller learns that shutdown failed either way, and the comment in the method says so.

Raising the flags first would be a shorter way to guarantee them, and I considered it. The present comment is explicit that they go up only after monitoring has been stopped, and something may depend on that order. Keeping them in the innermost finally preserves the order and still makes them certain. It would also do nothing for the skipped stop calls.

The third part is what happens around termination. Start and Restart assign their flag unconditionally, so Terminate followed by Start leaves _start, _stop and _terminateMainWorker all true, which is a contradictory set of orders. I make both methods check _terminateMainWorker and do nothing once it is set. Terminate also lowers _start and _restart, because a request made just before it, or while the block parameters are being stopped, is equally out of date. Stop stays unconditional, since it agrees with termination.

Ignoring Start after termination would be harmful on its own if a manager is initialised a second time. Init does not touch the flags today, so a terminated manager that goes through Init still carries _stop and _terminateMainWorker as true. With the new guard, it would then refuse every Start for good. So Init has to lower those two flags, and it does so only when the manager really was terminated. A Start or Stop requested before a first Init therefore survives, exactly as it does now. I do this at the top of Init, so a request raised while the rest is being set up is not refused because of the previous session.

The check and the assignment have to be a single step. Otherwise Start could read _terminateMainWorker as false, Terminate could run to its end, and Start would then set _start on a terminated manager. A small dedicated lock object closes that gap. I do not reuse _logSyncRoot, whose name ties it to logging. The lock is held only around flag assignments, never around StopMonitoring, so a slow device call cannot block a caller of Stop and no foreign code runs under it.

I leave the shared auto-reset event alone. Setting it during termination might wake a waiting thread, but it starts signalled and its name speaks of execution being permitted, so an extra Set could let a data exchange through at the wrong moment. How the flags are consumed still has to be checked. My concern here is that they are recorded consistently.

One assumption needs confirming: that StopMonitoring on a block parameter that is not currently monitored is harmless. The present code calls it on ProcessDataInBlockParam without asking whether monitoring is active, which suggests it is. The same question applies to selecting the response block parameter while variables exist. I keep the Count check on each collection, so neither Select call is made for an empty one.

Tests should pin down the four combinations of empty and filled collections, and which block parameters get stopped in each. A throwing stop at each of the three positions should still lead to the later stops, both termination flags, and the exception at the caller. For the requests, Start and Restart after Terminate should leave their flags false, and Terminate, Init, Start should end with _start true and the other three false. A Start before the first Init should still be pending afterwards. The header comment and the summary above Restart also have to change, because both say these methods merely raise flags.

@@ -3,8 +3,10 @@
  * the calling thread, and builds an event monitor. It also builds two task units, one for
  * user-interface requests and one for device communication, which share a single auto-reset event,
  * and writes a retry count and an acknowledgement timeout from the additional settings into the
- * device's application layer. Start, Stop and Restart only raise flags. Terminate stops monitoring
- * on the process block parameters before raising the stop and main-worker termination flags. The
+ * device's application layer. Start, Stop and Restart only raise flags, and Start and Restart are
+ * ignored once the manager has been terminated. Terminate stops monitoring on all process block
+ * parameters in use and then raises the stop and main-worker termination flags, even when stopping
+ * fails. Running Init again lifts an earlier termination. The
  * interface properties hand out services owned by the event monitor and the user-interface task
  * unit, so Init must run before any of them is read.
  */
@@ -35,6 +37,11 @@
       /// </summary>
       private readonly AutoResetEvent _dataSynchronizationExecutionPermittedEvent = new AutoResetEvent (true);
       private readonly Object _logSyncRoot = new Object ();
+      /// <summary>
+      /// Guards the start, stop, restart and termination flags, so that no request can slip in
+      /// between the check for termination and the raising of a flag.
+      /// </summary>
+      private readonly Object _requestSyncRoot = new Object ();
       private Device _device;
       private DeviceCommunicationTaskUnit _deviceCommunicationTaskUnit;
       private EventMonitor _eventMonitor;
@@ -53,6 +60,17 @@
 
       internal void Init (ISessionInfrastructure sessionInfrastructure, Device device, ICommunicationLink communicationLink)
       {
+         // A terminated manager which is initialised again begins anew, so the flags that ended the
+         // previous session are lowered. Requests made before a first Init are kept.
+         lock (_requestSyncRoot)
+         {
+            if (_terminateMainWorker)
+            {
+               _stop = false;
+               _terminateMainWorker = false;
+            }
+         }
+
          _sessionInfrastructure = sessionInfrastructure;
          _device = device;
          // The thread that calls Init is captured here and handed to the user-interface task unit.
@@ -77,45 +95,76 @@
       }
 
       /// <summary>
-      /// Start, Stop and Restart each set only their flag and return without waiting, and none of
-      /// them checks whether Init has run.
+      /// Start, Stop and Restart each set only their flag and return without waiting for the
+      /// request to be carried out, and none of them checks whether Init has run. After Terminate,
+      /// Start and Restart have no effect until Init runs again.
       /// </summary>
       public void Restart ()
       {
-         _restart = true;
+         lock (_requestSyncRoot)
+         {
+            if (!_terminateMainWorker)
+            {
+               _restart = true;
+            }
+         }
       }
 
       public void Start ()
       {
-         _start = true;
+         lock (_requestSyncRoot)
+         {
+            if (!_terminateMainWorker)
+            {
+               _start = true;
+            }
+         }
       }
 
       public void Stop ()
       {
-         _stop = true;
+         lock (_requestSyncRoot)
+         {
+            _stop = true;
+         }
       }
 
       internal void Terminate ()
       {
          // Ensure that repeating continuous looping command are teminated within the ObservationBlockParameters
 
-         _device.Process.ProcessDataInBlockParam.StopMonitoring ();
-         // Process variables take precedence: the response block parameter is stopped only when
-         // there are no process variables but there are requests, and when both collections are
-         // empty only the process-data-in block is stopped.
-         if (_device.Process.ProcessVariables.Count != 0)
-         {
-            _device.Process.SelectCurrentProcessVariableBlockParam ().StopMonitoring ();
-         }
-         else if (_device.Process.ProcessVariableRequests.Count != 0)
-         {
-            _device.Process.SelectCurrentProcessVariableResponseBlockParam ().StopMonitoring ();
-         }
-
-         // The stop flag is raised together with the main-worker termination flag, and only after
-         // monitoring has been stopped above.
-         _stop = true;
-         _terminateMainWorker = true;
+         // A failing step must not keep the following ones from running. The exception still reaches
+         // the caller; when several steps fail it is the one of the last failing step.
+         try
+         {
+            _device.Process.ProcessDataInBlockParam.StopMonitoring ();
+         }
+         finally
+         {
+            try
+            {
+               StopMonitoringProcessVariables ();
+            }
+            finally
+            {
+               try
+               {
+                  StopMonitoringProcessVariableRequests ();
+               }
+               finally
+               {
+                  // The stop flag is raised together with the main-worker termination flag, and only
+                  // after the attempts to stop monitoring above. Pending starts are out of date now.
+                  lock (_requestSyncRoot)
+                  {
+                     _start = false;
+                     _restart = false;
+                     _stop = true;
+                     _terminateMainWorker = true;
+                  }
+               }
+            }
+         }
       }
 
       internal void UnlockBackgroundBlockedCommunication ()
@@ -128,6 +177,26 @@
       }
 
       #endregion Internal methods
+
+      #region Private methods
+
+      private void StopMonitoringProcessVariables ()
+      {
+         if (_device.Process.ProcessVariables.Count != 0)
+         {
+            _device.Process.SelectCurrentProcessVariableBlockParam ().StopMonitoring ();
+         }
+      }
+
+      private void StopMonitoringProcessVariableRequests ()
+      {
+         if (_device.Process.ProcessVariableRequests.Count != 0)
+         {
+            _device.Process.SelectCurrentProcessVariableResponseBlockParam ().StopMonitoring ();
+         }
+      }
+
+      #endregion Private methods
 
       #region ICommunicationManager Members
 
